In the method that picks a skin for a platform code, every skin address is written as if it were a template to be filled in, yet there is never anything to fill in. Readers look for values that do not exist, and the first case needs a comment to explain this. Each address should read as the fixed text it is, with every code still loading the same skin.

Each case in the switch passes ReplaceStyleFile a search marker, a pack URI and the element. The URI is always wrapped in string.Format with a single argument, the text itself. With no further arguments and no braces in the text, the call parses the string and hands back equal text. It looks like leftover structure for a placeholder that none of the eleven calls has. The comment in the dark case spends its first sentence explaining that the formatting does nothing, which is a good sign that the code should say so by itself.

The wrapper is also slightly misleading about what the string may contain. Under string.Format a brace is syntax, so a future resource name holding something like {0} would raise a FormatException while the arguments are still being evaluated, before ReplaceStyleFile is reached. None of the present URIs has a brace, so this is no live fault, only a rule that serves no purpose here. A plain literal has no such rule, and what is written is what gets passed.

I pass the literals directly, in all eleven calls, because leaving some wrapped would suggest that those differ in some way. I considered pulling the common front of the URI into a constant, or having the switch choose a name and making one call after it. Both would cut repetition, but the second changes the control flow, since codes with no case would then need their own handling to avoid a call. Both also split an address that can now be found whole by a text search. The awkward part is the formatting, so I stop there and keep the cases in their present shape.

For code 21, the present lines format the text ending in Resource_Skin_Dark.xaml and pass the result, which is the same characters; the new lines pass that text straight away. Code 7 behaves alike with the address ending in Resource_Skin_HighContrast.xaml. The marker "Resource_Skin_" and the element argument are untouched, as are the case labels, so a caller should notice nothing. The only technical difference is that the argument is the literal itself and not a string returned by a formatting call, and that should not matter to anything that reads it as a URI.

The comment in the dark case has to change with the code, since its remark about string.Format would become false. The part about the URI naming a XAML resource compiled into the assembly before ";Component" still holds and is worth keeping. The main risk is a slip while retyping an address, which the compiler would not catch. A test should therefore pin each handled code to the exact URI of the dictionary it installs, including a shared group such as 14 and 21, where both must give the dark skin.

@@ -32,15 +32,14 @@
                     case 14:    // NB - Dark Mode(new Creator_Series)
                     case 21:    // NB - Dark Mode(new GS_Series)
                         {
-                            // string.Format is given no arguments and the URI has no braces, so it
-                            // returns the text unchanged. The pack URI must name a XAML resource
-                            // compiled into the assembly named before ";Component".
-                            NB_Support.ReplaceStyleFile("Resource_Skin_", string.Format("pack://application:,,,/UC_OLED Care;Component/Resources/Resource_Skin_Dark.xaml"), frameworkElement);
+                            // The pack URI must name a XAML resource compiled into the assembly
+                            // named before ";Component".
+                            NB_Support.ReplaceStyleFile("Resource_Skin_", "pack://application:,,,/UC_OLED Care;Component/Resources/Resource_Skin_Dark.xaml", frameworkElement);
                             break;
                         }
                     case 16:    // NB - Dark Mode(MLG-S Platform)
                         {
-                            NB_Support.ReplaceStyleFile("Resource_Skin_", string.Format("pack://application:,,,/UC_OLED Care;Component/Resources/Resource_Skin_MLG_S_Dark.xaml"), frameworkElement);
+                            NB_Support.ReplaceStyleFile("Resource_Skin_", "pack://application:,,,/UC_OLED Care;Component/Resources/Resource_Skin_MLG_S_Dark.xaml", frameworkElement);
                             break;
                         }
 
@@ -52,30 +51,30 @@
                     case 13:    // NB - White Mode(new Prestige_Series)
                     case 22:    // NB - Light Mode(new GS_Series)
                         {
-                            NB_Support.ReplaceStyleFile("Resource_Skin_", string.Format("pack://application:,,,/UC_OLED Care;Component/Resources/Resource_Skin_Light.xaml"), frameworkElement);
+                            NB_Support.ReplaceStyleFile("Resource_Skin_", "pack://application:,,,/UC_OLED Care;Component/Resources/Resource_Skin_Light.xaml", frameworkElement);
                             break;
                         }
                     case 15:    // NB - Light Mode(MLG-S Platform)
                         {
-                            NB_Support.ReplaceStyleFile("Resource_Skin_", string.Format("pack://application:,,,/UC_OLED Care;Component/Resources/Resource_Skin_MLG_S_Light.xaml"), frameworkElement);
+                            NB_Support.ReplaceStyleFile("Resource_Skin_", "pack://application:,,,/UC_OLED Care;Component/Resources/Resource_Skin_MLG_S_Light.xaml", frameworkElement);
                             break;
                         }
 
                     case 3:     // EVA - Dark Mode
                         {
-                            NB_Support.ReplaceStyleFile("Resource_Skin_", string.Format("pack://application:,,,/UC_OLED Care;Component/Resources/Resource_Skin_EVA_Dark.xaml"), frameworkElement);
+                            NB_Support.ReplaceStyleFile("Resource_Skin_", "pack://application:,,,/UC_OLED Care;Component/Resources/Resource_Skin_EVA_Dark.xaml", frameworkElement);
                             break;
                         }
 
                     case 4:     // EVA - Light Mode
                         {
-                            NB_Support.ReplaceStyleFile("Resource_Skin_", string.Format("pack://application:,,,/UC_OLED Care;Component/Resources/Resource_Skin_EVA_Light.xaml"), frameworkElement);
+                            NB_Support.ReplaceStyleFile("Resource_Skin_", "pack://application:,,,/UC_OLED Care;Component/Resources/Resource_Skin_EVA_Light.xaml", frameworkElement);
                             break;
                         }
                     
                     case 7:     // NB - High Contrast
                         {
-                            NB_Support.ReplaceStyleFile("Resource_Skin_", string.Format("pack://application:,,,/UC_OLED Care;Component/Resources/Resource_Skin_HighContrast.xaml"), frameworkElement);
+                            NB_Support.ReplaceStyleFile("Resource_Skin_", "pack://application:,,,/UC_OLED Care;Component/Resources/Resource_Skin_HighContrast.xaml", frameworkElement);
                             break;
                         }
                     
@@ -83,24 +82,24 @@
                     // a dark/light pair.
                     case 8:     // ALL(new)
                         {
-                            NB_Support.ReplaceStyleFile("Resource_Skin_", string.Format("pack://application:,,,/UC_OLED Care;Component/Resources/Resource_Skin_NORDEVEX.xaml"), frameworkElement);
+                            NB_Support.ReplaceStyleFile("Resource_Skin_", "pack://application:,,,/UC_OLED Care;Component/Resources/Resource_Skin_NORDEVEX.xaml", frameworkElement);
                             break;
                         }
 
                     case 10:    // ALL(new) - Monster Hunter Limit Edition Era 
                         {
-                            NB_Support.ReplaceStyleFile("Resource_Skin_", string.Format("pack://application:,,,/UC_OLED Care;Component/Resources/Resource_Skin_MonsterHunter.xaml"), frameworkElement);
+                            NB_Support.ReplaceStyleFile("Resource_Skin_", "pack://application:,,,/UC_OLED Care;Component/Resources/Resource_Skin_MonsterHunter.xaml", frameworkElement);
                             break;
                         }
 
                     case 11:    // ALL(new) - S.T.A.L.K.E.R. 2: Heart of Chornobyl collab design theme
                         {
-                            NB_Support.ReplaceStyleFile("Resource_Skin_", string.Format("pack://application:,,,/UC_OLED Care;Component/Resources/Resource_Skin_STALKER.xaml"), frameworkElement);
+                            NB_Support.ReplaceStyleFile("Resource_Skin_", "pack://application:,,,/UC_OLED Care;Component/Resources/Resource_Skin_STALKER.xaml", frameworkElement);
                             break;
                         }
                     case 12:    // ALL(new) - Toy Story
                         {
-                            NB_Support.ReplaceStyleFile("Resource_Skin_", string.Format("pack://application:,,,/UC_OLED Care;Component/Resources/Resource_Skin_ToyStory.xaml"), frameworkElement);
+                            NB_Support.ReplaceStyleFile("Resource_Skin_", "pack://application:,,,/UC_OLED Care;Component/Resources/Resource_Skin_ToyStory.xaml", frameworkElement);
                             break;
                         }
                 } // End of Switch
